The period status dialog is tied to the month it was opened for. To see the same status for the month before or after, the user has to close the dialog, pick another month on the statistics screen and open it again, which makes following late VAT periods across months tedious. Let the dialog's view model move to the previous or next month, and back to the month it was opened for. The chosen status should stay in force, the displayed month and year should follow, and moving should be unavailable while a month is loading.

The month is fixed at construction today. The constructor turns the month and year arguments into the Year and Month strings, starts one load through GetPeriodStatusData and wraps it in a NotifyTaskCompletion. Year and Month are get-only auto-properties, so nothing after the constructor can change them. The dialog is therefore a snapshot of a single month.

The need follows from what the dialog is for. Someone looking at Finalised or Rejected periods for one month very often wants the same question answered for the month next to it. The only way to ask it now is to construct another PeriodStatusViewModel, which PracticeStatsViewModel does with SelectedPeriodMonth.Month and SelectedPeriodMonth.Year. That call has to keep compiling and keep opening on the month it passes, so the constructor signature stays as it is.

Most of the pieces are already suitable. GetPeriodStatusData takes month and year as arguments and attaches ClientFilter to whatever view it builds, and the filter reads the status index when it runs. So a second load with other arguments gives a correctly filtered view without any new filtering code. What is missing is a place that starts a load again and tells the bindings that the captions and the data have moved on.

I put that in one private method, ShowMonth, which sets the captions, starts the load, wraps it and subscribes to the wrapper. The constructor calls it for the first month and the navigation calls it for later ones. Keeping the constructor's own sequence and writing a second one for navigation would be possible, but then the PropertyChanged subscription could easily be forgotten in one of them, and printing would stay disabled after a step.

Another option is to have the dialog ask the statistics screen to change its selected month and rebuild everything. That would need a new event or a reference back to the parent, and it would move the statistics underneath the dialog as a side effect. Browsing inside the dialog is a local matter, so I keep it local and leave the opening screen alone.

For the step itself I build a DateTime from the shown year and month and use AddMonths. Take a dialog opened with month 1 and year 2024. Under the present lines Month is January and Year is 2024 until the dialog closes. Under the new lines, ShowPreviousMonth computes 1 December 2023, so Month becomes December, Year becomes 2023, and the repository is asked for month 12 of 2023. ShowNextMonth from there returns to January 2024.

I keep the shown month and year as plain integers and do not store a DateTime from the constructor. The existing comment says month names are accepted for 1 to 13, and a DateTime built in the constructor would reject 13. No sensible caller passes that, but there is no reason for opening the dialog to become stricter. The DateTime is only built when someone actually steps.

Year and Month need backing fields and change notification, otherwise the data would change under an old heading. They remain public strings with the same formatting, and only the setters are private. The header comment says PrintStatus uses a "Month Year" caption, so a printed report should follow the shown month once these two properties do.

Overlapping loads are the main risk. If a user clicks next three times quickly, three repository calls could run together, and the repository probably does not promise to support that. I allow only one at a time: the guards are true only when periodLoad has completed, and the public methods check their own guard, so a direct call during a load does nothing. This also removes the question of a slow, older month arriving after a newer one.

I keep the task in its own field because I only want to rely on the Result and PropertyChanged members of NotifyTaskCompletion. IsCompleted on the task is also true after a failure, and that is what I want: if one month cannot be loaded, the user can still step to another or go back. The wrapper presumably raises PropertyChanged on failure as well as on success, and that should be checked against its code.

Notification has to happen twice. When a new load starts, CanPrintStatus may go from true to false and the navigation guards go false, so ShowMonth raises them straight after subscribing. When the load ends, the wrapper's PropertyChanged raises them again. The immediate call also covers a load that is already complete when it is wrapped, where the wrapper may never raise anything.

Going back to the opened month gets its own method, because after several steps it is the month the rest of the screen is still about. Its guard is also false when that month is already shown. With a dialog opened for March 2024 and stepped to May 2024, ShowOpenedMonth loads month 3 of 2024 in one go. On March itself it does nothing, so it cannot be used as a reload by accident.

The names follow the CanPrintStatus and PrintStatus pairing, which is the Caliburn.Micro convention for guarded actions, so buttons named after the three methods bind without code-behind. The view still has to get those buttons, and its bindings to Year and Month should be checked to make sure they are not one-time. Until then the dialog opens and behaves as it does now.

Tests should use a repository fake whose task is completed by hand. They should pin down that stepping back from January 2024 requests month 12 of 2023 and changes both captions, that a step during a pending load makes no second request, that a failed load leaves stepping available, and that a month opened with Finalised selected shows only Finalised rows after a step. One more should confirm that CanShowOpenedMonth is false at the start, true after a step and false again after returning.

@@ -5,6 +5,9 @@
  * the new index. CanPrintStatus is raised again both when the task changes and when the index
  * changes, and PrintStatus sends the filtered rows with a "Month Year" caption. Choosing a row
  * publishes client and view events, then closes the hosting screen.
+ * The dialog opens on the month it is given and can step to the month before or after, or return to
+ * the opened month. Each step starts a new load and keeps the chosen status; no step is possible
+ * while a month is still loading.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +33,15 @@
         private readonly IDataRepository dataRepository;
         private readonly IEventAggregator eventAggregator;
         private readonly IPrintingService printingService;
+        private readonly int openedMonth;
+        private readonly int openedYear;
         private int selectedStatusIndex;
+        private int shownMonth;
+        private int shownYear;
+        private string monthName;
+        private string yearText;
+        // The load behind ClientPeriodData, kept to tell whether a month is still loading.
+        private Task<ICollectionView> periodLoad;
 
         #endregion
 
@@ -42,17 +53,12 @@
             this.printingService = printingService;
             this.eventAggregator = eventAggregator;
 
-            Year = year.ToString();
-            // A new DateTimeFormatInfo is culture-independent, so month names stay the same
-            // whatever the user's culture; a month outside 1 to 13 throws.
-            Month = new DateTimeFormatInfo().GetMonthName(month);
-
-            // The data task starts here; the filter is attached when the load finishes
+            openedMonth = month;
+            openedYear = year;
+
+            // The first data task starts here; the filter is attached when the load finishes
             // (GetPeriodStatusData), and later status changes only call Refresh, which re-runs it.
-            ClientPeriodData = new NotifyTaskCompletion<ICollectionView>(GetPeriodStatusData(month, year));
-            // Any property change on the task wrapper, including its completion, makes the view
-            // check again whether printing is possible.
-            ClientPeriodData.PropertyChanged += (s, e) => NotifyOfPropertyChange(() => CanPrintStatus);
+            ShowMonth(month, year);
 
             // This runs after the task is created; if the data has not loaded yet, Result is null
             // and Refresh is skipped, and the filter reads this index once it is attached.
@@ -63,9 +69,26 @@
 
         #region Public Properties
 
-        public string Year { get; }
-
-        public string Month { get; }
+        public string Year
+        {
+            get { return yearText; }
+            private set
+            {
+                yearText = value;
+                NotifyOfPropertyChange(nameof(Year));
+            }
+        }
+
+        public string Month
+        {
+            get { return monthName; }
+            private set
+            {
+                monthName = value;
+                NotifyOfPropertyChange(nameof(Month));
+            }
+        }
+
         public int SelectedStatusIndex
         {
             get { return selectedStatusIndex; }
@@ -101,6 +124,44 @@
             (Parent as Screen)?.TryClose();
         }
 
+        /// <summary>
+        /// Only one month loads at a time, so stepping is possible again once the current load has
+        /// ended, whether it succeeded or failed.
+        /// </summary>
+        public bool CanShowPreviousMonth => periodLoad.IsCompleted;
+
+        public void ShowPreviousMonth()
+        {
+            if (CanShowPreviousMonth)
+            {
+                StepMonth(-1);
+            }
+        }
+
+        public bool CanShowNextMonth => periodLoad.IsCompleted;
+
+        public void ShowNextMonth()
+        {
+            if (CanShowNextMonth)
+            {
+                StepMonth(1);
+            }
+        }
+
+        /// <summary>
+        /// Returning is offered only after the dialog has moved away from the month it opened on.
+        /// </summary>
+        public bool CanShowOpenedMonth =>
+            periodLoad.IsCompleted && (shownMonth != openedMonth || shownYear != openedYear);
+
+        public void ShowOpenedMonth()
+        {
+            if (CanShowOpenedMonth)
+            {
+                ShowMonth(openedMonth, openedYear);
+            }
+        }
+
         public async Task ViewPeriodAsyn(ClientPeriodStatus client)
         {
             // A null row is ignored.
@@ -132,6 +193,44 @@
 
         #region Private Methods
 
+        private void StepMonth(int offset)
+        {
+            // DateTime carries the year over: January steps back to December of the year before.
+            var target = new DateTime(shownYear, shownMonth, 1).AddMonths(offset);
+            ShowMonth(target.Month, target.Year);
+        }
+
+        /// <summary>
+        /// Sets the month and year captions and starts the load for that month. The previous
+        /// month's rows leave ClientPeriodData at once.
+        /// </summary>
+        private void ShowMonth(int month, int year)
+        {
+            shownMonth = month;
+            shownYear = year;
+
+            Year = year.ToString();
+            // A new DateTimeFormatInfo is culture-independent, so month names stay the same
+            // whatever the user's culture; a month outside 1 to 13 throws.
+            Month = new DateTimeFormatInfo().GetMonthName(month);
+
+            periodLoad = GetPeriodStatusData(month, year);
+            ClientPeriodData = new NotifyTaskCompletion<ICollectionView>(periodLoad);
+            // Any property change on the task wrapper, including its completion, makes the view
+            // check again whether printing and stepping are possible.
+            ClientPeriodData.PropertyChanged += (s, e) => NotifyLoadChanged();
+            // The start of a load changes the answers too.
+            NotifyLoadChanged();
+        }
+
+        private void NotifyLoadChanged()
+        {
+            NotifyOfPropertyChange(() => CanPrintStatus);
+            NotifyOfPropertyChange(() => CanShowPreviousMonth);
+            NotifyOfPropertyChange(() => CanShowNextMonth);
+            NotifyOfPropertyChange(() => CanShowOpenedMonth);
+        }
+
         /// <summary>
         /// Index 0 lets every row through; any other index keeps only ClientPeriodStatus items
         /// whose status matches, and objects of other types pass. For example, index 3 keeps only
@@ -156,7 +255,8 @@
         {
             var periods = await dataRepository.VAT.GetUpdatePeriodListForMonthAsync(month, year);
             // This is the default view of the returned collection; the filter set here runs again
-            // on every Refresh.
+            // on every Refresh. It reads the status index when it runs, so a month opened later
+            // starts with the status already chosen.
             var view = CollectionViewSource.GetDefaultView(periods);
             view.Filter = new Predicate<object>(ClientFilter);
             return view;
